The two number conversions break on ordinary messy input. Digit strings of different lengths in one paste either lose digits or stop the conversion with an exception. Race lines holding something other than a number from 1 to 10 either throw or turn into wrong digit strings. After any exception the buttons involved stay disabled, so the control is stuck.

Digit entries should be converted in full whatever their length. Race lines that are blank or hold anything but numbers from 1 to 10 should be left out, visible in the before and after counts. All buttons, including group selection, paste and copy, should be usable again after a failure.

I start with the digit-to-race direction. The handler asks 号码长度 for one length, 位数, for the whole text, and the inner loop then runs j from 0 up to that length for every entry. The entries come from 格式化 with the pattern \d{1,5}, which by its own terms admits anything from one to five digits. So one number governs the loop while the entries are allowed to differ, and nothing reconciles the two.

Take an input of 12 and 345, and assume 格式化 returns both as separate entries, as the pattern suggests. If 位数 is 2, the first becomes "01 02" and the second becomes "03 04", with the 5 silently gone. If 位数 is 3, the second converts properly, but the first is indexed at position 2 of a two-character string and throws. I do not need to know which length 号码长度 picks, because no single value is right for both entries.

The cure is to let each entry supply its own bound, 号码集合[i].Length. The same input then gives "01 02" and "03 04 05", in either order. Where all entries share a length and 位数 equals it, which is probably the usual case, the loop makes exactly the passes it makes now. 位数 then has no remaining use in the method, so the call that fills it goes too.

I consider dropping entries whose length differs from 位数 instead. That avoids the exception, but it throws away valid input on the strength of whichever length happens to be chosen. A three-digit entry is perfectly convertible next to a two-digit one, so I see no reason to refuse it.

The race-to-digit direction has a different weakness. Each space-separated piece goes through int.Parse, and only the text "10" is treated specially. A line such as "01 x 03" therefore throws, and one bad line costs the user the conversion of every good one. A number above 10 does not throw but is worse: "01 11 03" comes out as "1113", four digits for three numbers, and nothing marks it as wrong.

Zero is the subtle case. "00 02 03" becomes "023", which is also what "10 02 03" becomes, because 10 is written as 0. The Distinct call afterwards even folds the two together. Zero is not a race number in this scheme, so it has to be refused along with everything above 10. The accepted range is therefore 1 to 10 and no wider.

I want a bad piece to reject its whole line, not just itself. Skipping only the 11 in "01 11 03" would produce "13", a plausible two-digit entry that the user never typed. Leaving the line out is honest, and the label shows it: 格式数 is still taken from all the split lines, so two lines of which one is bad read as "2 注 -> 1 注". A dropped duplicate lowers the second count in the same way, so the label does not say why an entry is missing, but the loss is visible and the existing wording stays as it is.

Blank content needs a decision too. Whether 换行分割 and 空格分割 discard empty pieces still has to be checked, and I prefer not to depend on it. An empty piece between two spaces is ignored, so doubled spaces do not spoil a good line. A line that yields no digits at all is left out, where today it would put an empty string among the results. If such a line is returned by the split it still counts towards 格式数, as it does now.

Parsing moves from int.Parse to int.TryParse with the default style, so pieces accepted today with a leading zero or surrounding white space are still accepted. A piece too large for an int simply fails the test instead of overflowing. Valid lines give the same digits as before: "01 10 03" is still "103".

The third part is the buttons. Every handler sets Enabled to false on entry and to true on its last line, with nothing to guarantee that the last line is reached. Any exception in between leaves the button grey. For the two conversions it is both buttons at once, since they are disabled as a pair. The input fixes above remove the causes I can name, but the group selection handler calls other formatters, and the paste and copy handlers go through clipboard helpers, which can probably fail when another program holds the clipboard.

So the restoring belongs in a finally block. I could write one into each of the five handlers, but that repeats the same scaffold five times and pushes every conversion body one level deeper. One small method that takes the work and the buttons keeps the rule in a single place, and the conversion bodies become methods of their own at the indentation they already have. The Click handler names stay, because the event wiring probably refers to them.

I deliberately do not catch anything there. An unexpected failure should still surface exactly as it does today; the only difference is that the control is usable afterwards. Swallowing it would hide real faults in the helpers, and a message box would be a new behaviour that nobody needs for this.

Two comments would become false and have to follow: the one saying that only the first 位数 characters are converted, and the one crediting int.Parse with dropping the leading zero. The summary at the top of the file also claims that every button handler reads and converts, which never fitted paste and copy, so I reword it while stating the new rules for buttons and race lines.

A test should pin down mixed lengths in both orders, with 12 and 345 giving all five digits. For race lines it should cover "01 10 03" giving "103", and "01 11 03", "00 02 03", "01 x 03" and a blank line each being left out while a good neighbour survives. It should also check that when the work throws, the exception still reaches the caller and every button passed in is enabled again.

@@ -1,9 +1,10 @@
 /*
  * A control that converts the upper box's entries between digit strings and space-separated
  * two-digit race numbers, or to group selections, and writes them to the read-only lower box. Each
- * button handler disables its own buttons, reads the upper box, converts, deduplicates, and shows
- * the before and after entry counts in the red label. The paste and copy buttons move text through
- * the clipboard helpers.
+ * button handler disables its own buttons while it works and enables them again even if the work
+ * fails. The conversions read the upper box, convert, deduplicate, and show the before and after
+ * entry counts in the red label. A race line that is blank or holds anything but numbers from 1 to
+ * 10 is left out of the result. The paste and copy buttons move text through the clipboard helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,38 @@
             编辑框.注册拖放(编辑框_号码, null);
         }
 
+        /// <summary>
+        /// 执行操作期间禁用按钮，操作出错也会恢复
+        /// </summary>
+        private static void 禁用期间执行(Action 操作, params Button[] 按钮组)
+        {
+            foreach (var 按钮 in 按钮组)
+                按钮.Enabled = false;
+            // Nothing is caught here: a failure still reaches the caller, but the buttons do not
+            // stay disabled after it.
+            try
+            {
+                操作();
+            }
+            finally
+            {
+                foreach (var 按钮 in 按钮组)
+                    按钮.Enabled = true;
+            }
+        }
+
         private void 按钮_SSC_PK10_Click(object sender, EventArgs e)
         {
-            // Both conversion buttons share one disable and re-enable pair, so neither can start
-            // while the other runs.
-            按钮_SSC_PK10.Enabled = 按钮_PK10_SSC.Enabled = false;
-            int 位数 = 格式号码.号码长度(编辑框_号码.Text);
+            // Both conversion buttons are disabled together, so neither can start while the other
+            // runs.
+            禁用期间执行(转换_SSC_PK10, 按钮_SSC_PK10, 按钮_PK10_SSC);
+        }
+
+        /// <summary>
+        /// 数字转为赛车号码，显示结果和注数
+        /// </summary>
+        private void 转换_SSC_PK10()
+        {
             int 格式数 = 格式号码.格式化(编辑框_号码.Text, out List<string> 号码集合, false, "\\d{1,5}");
             // Walking backwards keeps RemoveAt from shifting entries that have not been checked
             // yet.
@@ -63,9 +90,10 @@
             for (int i = 0; i < 号码集合.Count; i++)
             {
                 var value = string.Empty;
-                // Only the first 位数 characters of each entry are converted. For example, "103"
+                // Every digit of the entry is converted, whatever the length of the others, since
+                // the pattern allows one to five digits per entry. For example, "103"
                 // becomes "01 10 03", because 0 has no race number and is written as 10.
-                for (var j = 0; j < 位数; j++)
+                for (var j = 0; j < 号码集合[i].Length; j++)
                 {
                     if (号码集合[i][j] == '0')
                         value += "10 ";
@@ -79,38 +107,66 @@
             // 格式数 is counted before repeated-digit entries and duplicates are dropped, so the
             // label can show a drop such as "5 注 -> 3 注".
             标签_号码数量.Text = string.Format("{0} 注 -> {1} 注", 格式数, 号码集合.Count);
-            按钮_SSC_PK10.Enabled = 按钮_PK10_SSC.Enabled = true;
         }
 
         private void 按钮_PK10_SSC_Click(object sender, EventArgs e)
         {
-            按钮_SSC_PK10.Enabled = 按钮_PK10_SSC.Enabled = false;
+            禁用期间执行(转换_PK10_SSC, 按钮_SSC_PK10, 按钮_PK10_SSC);
+        }
+
+        /// <summary>
+        /// 赛车号码转为数字，显示结果和注数
+        /// </summary>
+        private void 转换_PK10_SSC()
+        {
             // Each line is one race entry, and each space-separated number on it becomes one
-            // digit. For example, "01 10 03" becomes "103", because int.Parse drops the leading
-            // zero and 10 maps back to 0.
-            var 号码集合 = new List<string>(换行分割(编辑框_号码.Text));
-            var 格式数 = 号码集合.Count;
-            string temp, value;
-            for (int i = 0; i < 号码集合.Count; i++)
-            {
-                value = string.Empty;
-                foreach (var s in 空格分割(号码集合[i]))
-                {
-                    temp = int.Parse(s).ToString();
-                    value += temp == "10" ? "0" : temp;
-                }
-                号码集合[i] = value;
+            // digit. For example, "01 10 03" becomes "103", because the leading zero is dropped
+            // and 10 maps back to 0.
+            var 原来集合 = new List<string>(换行分割(编辑框_号码.Text));
+            // All lines are counted, so the label shows a drop when a line is left out.
+            var 格式数 = 原来集合.Count;
+            var 号码集合 = new List<string>();
+            foreach (var 行 in 原来集合)
+            {
+                if (尝试转为数字(行, out string value))
+                    号码集合.Add(value);
             }
             号码集合 = 号码集合.Distinct().ToList();
             // Results are joined with spaces here, while SSC->PK10 joins them with line breaks.
             编辑框_结果.Text = 号码集合.转为文本(" ");
             标签_号码数量.Text = string.Format("{0} 注 -> {1} 注", 格式数, 号码集合.Count);
-            按钮_SSC_PK10.Enabled = 按钮_PK10_SSC.Enabled = true;
+        }
+
+        /// <summary>
+        /// 一行赛车号码转为数字，空行或含有 1 到 10 以外的内容则失败
+        /// </summary>
+        private static bool 尝试转为数字(string 行, out string 结果)
+        {
+            结果 = string.Empty;
+            foreach (var s in 空格分割(行))
+            {
+                if (string.IsNullOrWhiteSpace(s))
+                    continue;
+                // One bad number refuses the whole line, because skipping only that number would
+                // give a shorter entry that was never typed. 0 is refused as well, since it would
+                // come out as the digit that stands for 10.
+                if (!int.TryParse(s, out int 号码) || 号码 < 1 || 号码 > 10)
+                    return false;
+                结果 += 号码 == 10 ? "0" : 号码.ToString();
+            }
+            return 结果.Length > 0;
         }
 
         private void 按钮_转组选_Click(object sender, EventArgs e)
         {
-            按钮_转组选.Enabled = false;
+            禁用期间执行(执行转组选, 按钮_转组选);
+        }
+
+        /// <summary>
+        /// 号码转为组选，显示结果和注数
+        /// </summary>
+        private void 执行转组选()
+        {
             int 原来注数, 新的注数;
             string 结果;
             var 号码集合 = new List<string>(换行分割(编辑框_号码.Text));
@@ -128,21 +184,16 @@
             }
             编辑框_结果.Text = 结果;
             标签_号码数量.Text = string.Format("{0} 注 -> {1} 注", 原来注数, 新的注数);
-            按钮_转组选.Enabled = true;
         }
 
         private void 按钮_粘贴_Click(object sender, EventArgs e)
         {
-            按钮_粘贴.Enabled = false;
-            编辑框_号码.Text = 粘贴文本;
-            按钮_粘贴.Enabled = true;
+            禁用期间执行(() => 编辑框_号码.Text = 粘贴文本, 按钮_粘贴);
         }
 
         private void 按钮_复制_Click(object sender, EventArgs e)
         {
-            按钮_复制.Enabled = false;
-            复制文本(编辑框_结果.Text, true);
-            按钮_复制.Enabled = true;
+            禁用期间执行(() => 复制文本(编辑框_结果.Text, true), 按钮_复制);
         }
 
         /// <summary>
